Queries run through the SQL Anywhere wrapper always use the provider's default command timeout. Callers have no way to choose it. A slow or blocked count query can hold up the alerts code for as long as the provider allows. A caller that is willing to wait longer for a heavy query cannot allow that either. Callers should be able to set a per-instance command timeout in seconds, either when they create the wrapper or afterwards. Instances that set nothing must behave exactly as they do today, and a query that times out should fail the same quiet way as any other failed query.

`ExecuteQuery` makes a fresh `SACommand` for every call with `_connection.CreateCommand()`, sets its `CommandText` and calls `ExecuteReader(CommandBehavior.SingleResult)`. Nothing else on the command is set. Its `CommandTimeout` is therefore whatever the provider starts with. The wrapper is used for single-value lookups such as counts, where the caller blocks until a value comes back. How long it may block is out of the caller's hands.

So the missing piece is one knob that the file's own query path never exposes. The natural place for it is the wrapper instance. The connection lives in `_connection` for the life of the object, and every query goes through the same few lines in `ExecuteQuery`. A value held beside `_connection` and copied onto each new command just before it runs covers every query the class can make.

I could add a timeout parameter to `ExecuteQuery` itself. That would put the choice on every call site and push callers toward a second signature for the one thing they already do. I could also try the connection string. In ADO.NET providers, though, the connection-level timeout governs opening the connection, not how long a statement may run, so it would not address this. A property on the instance is the smallest fit, with an extra constructor for callers who know the value up front. A caller who only needs a different timeout for one heavy query can change the property before that call and change it back afterwards.

The type is `Int32?` with a backing field `_commandTimeout`. Null means "leave the command alone", and null is the default. Because of that, an instance built with the parameterless constructor, or one whose property is never touched, never assigns `command.CommandTimeout` at all. The command keeps exactly the value it has today. I prefer this to picking a number such as 30 as my own default. Any number I hard-code would be a guess about the provider and could quietly change behaviour for existing callers. Keeping the value nullable also lets a caller return to the provider default later by setting the property back to null.

In ADO.NET, a command timeout of 0 means "wait without limit", and I keep that meaning rather than rejecting it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for anything below 0. The new constructor goes through the property rather than the field, so it gets the same check. This check is a programming error, so it throws to the caller. That differs from the file's habit of logging and swallowing failures. The swallowing belongs to database work in `Connect` and `ExecuteQuery`, not to argument checks on a setter that no database is involved in.

Once a class declares one constructor, it loses its implicit parameterless one. So I declare an explicit empty `SqlAnywhereDBInterface()` alongside the new `SqlAnywhereDBInterface(Int32 commandTimeout)`. That keeps `new SqlAnywhereDBInterface()` compiling where the data access layer creates its `_dbConnection`, and in the test that wraps the object in a `using` block. Neither of them needs to change.

Inside `ExecuteQuery`, the timeout is applied right after `command.CommandText = queryString;` and only when `_commandTimeout.HasValue`. Reading the field at that moment, rather than when connecting, means a change to the property between two queries takes effect on the next query. It does not wait for the next `Connect`. The property's documentation says so.

When a query runs past the timeout, the provider throws from `ExecuteReader` or `Read`. That exception lands in the existing `catch (Exception ex)` in `ExecuteQuery`, which logs "Exception in ExecuteQuery " plus the exception text and returns the still-empty `queryResult`. That is the behaviour I want. A timed-out count looks to callers exactly like any other failed lookup, so callers that already handle an empty string need nothing new. I add a short comment at the catch so that path is documented. I leave the log text as it is.

The setting belongs to the wrapper, not to the connection. `Dispose` clears `_connection` but leaves `_commandTimeout` alone, and `Disconnect` only closes the connection. An instance that is disconnected, disposed and then connected again keeps its timeout. I extend the summary on `Dispose` to say this, and I add a sentence to the header comment about where the timeout comes from and how a timeout failure surfaces. That keeps the header true of the class.

Two examples with values. Suppose `new SqlAnywhereDBInterface()`, then `Connect("DBF=...")` and `ExecuteQuery("SELECT count(*) FROM t")` on a table with two rows. The current code returns "2" after running the command with the provider's timeout. The new code does the same, because `_commandTimeout` is null and the command is never touched. Now suppose `new SqlAnywhereDBInterface(5)` and a query that would take longer than five seconds. Today the timeout cannot be set, so the query runs until the provider's own default cuts it off or it finishes. With the change, the command carries `CommandTimeout = 5`. The provider abandons the statement after about five seconds, the catch logs it, and the call returns "". `new SqlAnywhereDBInterface(-1)` throws `ArgumentOutOfRangeException` with parameter name "value" before any connection is made.

There are a few edge cases. Setting the property while no connection is open is allowed. Nothing is sent to the database until a query runs, and `ExecuteQuery` already refuses to run without an open connection. Setting it to null after a value had been set means later commands are again left at the provider default. Each command is new, so no earlier value carries over. I add no locking. The class has none today, and it holds a single connection that is probably used from one thread at a time.

Tests should pin down several things. The parameterless constructor leaves `CommandTimeout` null. The `Int32` constructor stores its value. Negative values throw from both the constructor and the setter, while 0 is accepted. A query with a generous timeout such as 10 still returns "2" on the two-row table. Setting the property between queries does not disturb the results: the following count after one more insert still returns "3". The existing assertions need no change, since their instances never set a timeout.

@@ -4,6 +4,9 @@
  * as text. Disconnect closes the connection, and Dispose releases it and clears the field.
  * Failures are logged rather than thrown: Connect reports them as false, ExecuteQuery as an empty
  * string.
+ * Queries use the provider's default command timeout unless one is given in seconds, either to the
+ * constructor or through the CommandTimeout property. A query that runs past it fails like any
+ * other query: the failure is logged and ExecuteQuery returns an empty string.
  */
 using System;
 using System.Data;
@@ -15,6 +18,45 @@
     class SqlAnywhereDBInterface : IDisposable
     {
         private SAConnection _connection;
+        private Int32? _commandTimeout;
+
+        /// <summary>
+        /// Creates an interface whose queries use the provider's default command timeout.
+        /// </summary>
+        public SqlAnywhereDBInterface()
+        {
+        }
+
+        /// <summary>
+        /// Creates an interface whose queries may run for at most commandTimeout seconds; 0 lets
+        /// them run without limit.
+        /// </summary>
+        public SqlAnywhereDBInterface(Int32 commandTimeout)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Number of seconds a query may run before it is abandoned, or null to keep the
+        /// provider's default. 0 lets a query run without limit. The value is applied to each
+        /// query as it starts, so it can be changed between queries on the same connection.
+        /// </summary>
+        public Int32? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout must not be negative");
+                }
+
+                _commandTimeout = value;
+            }
+        }
 
         public Boolean Connect(String connectionString)
         {
@@ -72,6 +114,11 @@
                         using (SACommand command = _connection.CreateCommand())
                         {
                             command.CommandText = queryString;
+                            // Without a timeout of our own the command keeps the provider's default.
+                            if (_commandTimeout.HasValue)
+                            {
+                                command.CommandTimeout = _commandTimeout.Value;
+                            }
                             // Only the first row is read; the reader is closed when it is left,
                             // as disposing the command does not close it.
                             using (IDataReader sqlResult = command.ExecuteReader(CommandBehavior.SingleResult))
@@ -95,6 +142,7 @@
             }
             catch (Exception ex)
             {
+                // A query that exceeds the command timeout also ends here and yields an empty string.
                 TraceMessage.Error("Exception in ExecuteQuery " + ex.ToString());
             }
 
@@ -103,7 +151,8 @@
 
         /// <summary>
         /// Disposing the connection also closes it, so Dispose alone is enough; Disconnect only
-        /// closes the connection and keeps the object.
+        /// closes the connection and keeps the object. The command timeout is kept by both, so a
+        /// later Connect goes on using it.
         /// </summary>
         public void Dispose()
         {
